The selection, visit record and email alert report lists come back in whatever order the repository delivers them, although users read the translated display name. In another language that order looks random and a report is hard to find. Each list should be ordered alphabetically by display name, ignoring case, and handed over as a finished collection rather than a query that runs again when read.

All three public methods do the same thing: they filter the fetched reports on LimitChar, call TranslateNames, and return the filtered sequence. Nothing there orders anything, so the caller gets the repository's order. Even if the repository sorts by ReportName, which I would have to check, that order need not hold for DisplayName, because DisplayName comes out of CleanAndTranslate and can start with quite different letters in another language. The ordering therefore has to happen after translation, and this class is where the translated name is set.

There is a second matter in the same lines. The filtered sequence is deferred: TranslateNames walks it once to set DisplayName, and the caller walks it again. That works only while the repository hands out the same objects on both passes. Sorting on top of that query would evaluate it yet again and lean on the same assumption, so I take the filtered reports into a list first, translate those objects, and return a sorted list of those same objects. The return type stays IEnumerable of ServerReport, so the method signatures do not change.

I fold translation and ordering into the one private helper and let it return the result, instead of adding an OrderBy to each public method. With three copies, one list could drift from the others, and the sort must never run before the names are filled in. For the comparison I choose StringComparer.CurrentCultureIgnoreCase, since these are names people read. An ordinal comparison would place every lower-case Latin name after the upper-case ones and treat accented letters poorly. The current culture is probably the user's language, but whether it always matches the language the translator uses still has to be checked.

Take three visit reports with code 'v' arriving as "Visit summary", "address list", "Orders", and suppose the translator returns each name as it is. Today the caller receives them in exactly that order. Afterwards it receives "address list", "Orders", "Visit summary". If the repository's sequence built new objects on every pass, the present code would set DisplayName on the first set and the caller would read a second set that never went through the translator; with the list, the caller reads the translated ones.

OrderBy is stable, so two reports with equal display names keep their relative order from the repository, and an empty filter result gives an empty list. A null DisplayName would sort first rather than throw. Which reports belong to which list does not change, as the LimitChar conditions stay the same. Tests should pin the order for each of the three lists with a translator whose output sorts differently from ReportName, a mixed-case pair, a tie, and a repository sequence that yields fresh objects on each enumeration. The comments on the helper and at the top of the file need to describe the new order.

@@ -1,7 +1,7 @@
 /*
  * Provides server report lists for three uses: selections, visit records and email alerts. Each
  * list fetches all server reports, keeps those whose LimitChar code matches that use, and fills in
- * DisplayName by translating ReportName.
+ * DisplayName by translating ReportName. Every list is ordered by DisplayName.
  */
 using RENBEBEX.BOL.Domain.Reporting;
 using RENBEBEX.BOL.Interfaces.Managers.Reporting;
@@ -27,37 +27,38 @@
             var reports = await _reportingRepository.GetServerReportsAsync().ConfigureAwait(false);
             // Selections accept three codes, 'o', 's' and 'f'. The visit record and email alert
             // lists below each accept one.
-            reports = reports.Where(x => x.LimitChar == 'o'.ToString() || x.LimitChar == 's'.ToString() || x.LimitChar == 'f'.ToString());
-            TranslateNames(reports);
-            return reports;
+            return TranslateAndSort(reports.Where(x => x.LimitChar == 'o'.ToString() || x.LimitChar == 's'.ToString() || x.LimitChar == 'f'.ToString()));
         }
 
         public async Task<IEnumerable<ServerReport>> GetVisitRecordServerReportsAsync()
         {
             var reports = await _reportingRepository.GetServerReportsAsync().ConfigureAwait(false);
-            reports = reports.Where(x => x.LimitChar == 'v'.ToString());
-            TranslateNames(reports);
-            return reports;
+            return TranslateAndSort(reports.Where(x => x.LimitChar == 'v'.ToString()));
         }
 
         public async Task<IEnumerable<ServerReport>> GetEmailAlertServerReportsAsync()
         {
             var reports = await _reportingRepository.GetServerReportsAsync().ConfigureAwait(false);
-            reports = reports.Where(x => x.LimitChar == 'e'.ToString());
-            TranslateNames(reports);
-            return reports;
+            return TranslateAndSort(reports.Where(x => x.LimitChar == 'e'.ToString()));
         }
 
         /// <summary>
-        /// Sets DisplayName on each report in the filtered sequence by enumerating it. The same
-        /// deferred sequence is returned, so the caller enumerates it a second time.
+        /// Sets DisplayName on each report and returns the reports ordered by it, ignoring case.
+        /// The filtered sequence is enumerated once, so the caller gets the very objects that were
+        /// translated here. Reports with equal names keep the order the repository gave them.
         /// </summary>
-        private void TranslateNames(IEnumerable<ServerReport> reports)
+        private IEnumerable<ServerReport> TranslateAndSort(IEnumerable<ServerReport> reports)
         {
-            foreach (var report in reports)
+            var translated = reports.ToList();
+            foreach (var report in translated)
             {
                 report.DisplayName = _translator.CleanAndTranslate(report.ReportName);
             }
+
+            // Sort only now: the order of ReportName says nothing about the translated names.
+            return translated
+                .OrderBy(x => x.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
     }
 }
